The download tests check the announced total, a cancel, a failed download and leftover clearing. They leave three things unchecked. The received byte count is never looked at, so a progress report that stalls or overshoots would go unnoticed. Nothing shows that a download can be started again after a failure, which is what the Try Again button in the error report relies on. Nothing shows how many requests reach the server, so an invalid URI that still sends one would pass. The tests should cover all three, without letting any download finish.

Today the constructor's Progress handler keeps only the total, and the handler's comment says as much: "Only the total is kept." The first test waits until progressTotal equals BodySize, which is 1,000,000, the Content-Length that Serve announces. That proves the installer read the header. It proves nothing about the first argument of Progress, the bytes received so far. The installer could report 0 forever, or a count above the announced total, and every test would still pass. MainWindow probably turns that argument into the progress bar, so it is the half of the event a user actually sees.

The second gap is the "try again" path. The failure test checks that ErrorOccurred arrives with tryAgain set. It stops there and never shows that the installer can be used again afterwards. If a failed download left the installer stuck, IsInProgress would be false, as the test asserts, yet a second PrepareDownload could still do nothing. The error dialog's Try Again button is probably wired to exactly that second call. So the test should make the call and see a real download start.

The third gap is that the server keeps no record of what reached it. The invalid-URI test asserts IsInProgress is false and that no error arrives. A build that still fired an HTTP request for a file URI would also pass, as long as it raised nothing. Counting requests in Serve makes that observable. The count also helps the other tests: the cancel test can pin that exactly one request was made, and the retry test can pin that the second PrepareDownload produced a second request.

For the received count, I keep the last value in a new progressReceived field beside progressTotal. I assign it in the same handler, which becomes a block with two assignments, and I correct the comment so it no longer claims that only the total is kept. The parameter is probably a ulong like total, since total already goes into a ulong field without a cast. If it were a wider signed type, the assignment would not compile, and that would show at once.

To test the received count, I need an upper bound taken from what Serve really sends. Serve writes 50 chunks of 1000 bytes, so the most a client can ever receive is 50,000. I add a MostSent constant of type ulong with that value, set as 50 * 1000, next to BodySize. A comment ties it to Serve's loop. It has to be ulong and not int: I want Assert.InRange(progressReceived, first, MostSent), and generic inference would fail with one int argument among ulongs. I leave Serve's loop literals as they are, because it is already commented with the same 50 × 1000.

The new progress test starts a download of /driver and waits until progressReceived is above zero. It records that value as first, then waits until progressReceived goes above first, which proves the count moves while data trickles in. Then it cancels, waits for clientLeft as the existing test does, and asserts the final count lies between first and MostSent. A late event after the cancel can only carry a count up to what was actually delivered, so the range check is not racy. With the server sending 1000 bytes every 100 ms, a typical run sees first at some thousands. A later value is still far below 50,000, and the 10-second WaitFor deadline gives plenty of room. Today that same download passes the first test even if received were always 0. With the new test, a stuck 0 fails the first wait, and a report of, say, 1,000,000 fails the InRange check.

For the request count, Serve increments an int field with Interlocked.Increment right after GetContext returns. It does this before the /missing branch, so 404s count too. The existing clientLeft field is written from the server thread and read by polling without any barrier. Interlocked at least makes the increment atomic, and the test thread reads the field the same way it reads the others. Serve's summary comment gets one more clause saying every request is counted in requests, so the comment still describes everything Serve does.

The retry test first requests /missing and waits for errors. It asserts showTryAgain, then sets errors back to null. That reset matters: the later Assert.Null(errors) must be about the second attempt, not the first. It then calls PrepareDownload on /driver and asserts IsInProgress. It waits for progressTotal to reach BodySize and asserts requests equals 2: one for the 404 and one for the driver. Then it cancels and waits for clientLeft, and asserts downloaded stays false and errors stays null. The cancel is essential. As the class comment says, no download may finish, because a finished one moves on to the WPF install step. That is also why the retry points at the slow /driver path, whose body Serve never completes.

The counts assume the installer makes one request per PrepareDownload and does not retry a 404 on its own. That is probably so, though the failure test only checks that an error event arrives, not how many. If the installer did retry, the equality would expose it, and that would be worth knowing. The nonzero counts are checked only after an event that needs the request to have been served: a header or an error. So the server thread has already incremented by the time the assertion runs.

In the existing cancel test, I add Assert.Equal(1, requests) once the total has been seen. That pins down that starting a download opens exactly one connection. In the invalid-URI test, I add Assert.Equal(0, requests) after the half-second sleep that already exists for late events. The same wait covers a late request, so a file URI that leaked to the loopback server would now fail. Both are added assertions; no existing check is loosened or removed.

Dispose needs no change. Every new test calls PrepareDownload, which, going by the invalid-URI test, leaves the cache directory in place to delete. And the listener close still ends Serve, because the new increment sits inside the same try block whose catch swallows the exception from a closed listener.

@@ -23,6 +23,11 @@
 	public class ItunesInstallerDownloadTests : IDisposable {
 		const int BodySize = 1000000;
 		/// <summary>
+		/// The most bytes Serve ever writes in one response, its 50 chunks of 1000; it is a ulong
+		/// so it compares with the received count from Progress.
+		/// </summary>
+		const ulong MostSent = 50 * 1000;
+		/// <summary>
 		/// The GUID makes each test's cache path unique under CommonApplicationData, so one test's
 		/// leftovers never reach another.
 		/// </summary>
@@ -35,6 +40,8 @@
 		bool showTryAgain;
 		bool downloaded;
 		bool clientLeft;
+		ulong progressReceived;
+		int requests;
 
 		public ItunesInstallerDownloadTests() {
 			// Port 0 makes the system choose a free port. The probe is stopped at once so that
@@ -47,21 +54,24 @@
 			listener.Start();
 			new Thread(Serve) { IsBackground = true }.Start();
 			installer = new ItunesInstaller(productName);
-			// Only the total is kept. The first test waits for it to match the Content-Length that
-			// Serve announces.
-			installer.Progress += (received, total) => progressTotal = total;
+			// The last received count and the total are kept. The first test waits for the total to
+			// match the Content-Length that Serve announces; another checks that the count grows
+			// and never passes what Serve wrote.
+			installer.Progress += (received, total) => { progressReceived = received; progressTotal = total; };
 			installer.ErrorOccurred += (list, exception, showSendReport, tryAgain) => { showTryAgain = tryAgain; errors = list; };
 			installer.DownloadProcessCompleted += success => downloaded = true;
 		}
 
 		/// <summary>
 		/// /missing answers 404; anything else gets a part of the body, slowly, and is then cut
-		/// off, so that it never completes; clientLeft tells that the client went first.
+		/// off, so that it never completes; clientLeft tells that the client went first. Every
+		/// request is counted in requests.
 		/// </summary>
 		void Serve() {
 			try {
 				while (true) {
 					var context = listener.GetContext();
+					Interlocked.Increment(ref requests);
 					if (context.Request.Url.AbsolutePath == "/missing") {
 						context.Response.StatusCode = 404;
 						context.Response.Close();
@@ -113,6 +123,7 @@
 			installer.PrepareDownload(new Uri(baseUri + "driver"));
 			Assert.True(installer.IsInProgress());
 			Assert.True(WaitFor(() => progressTotal == BodySize));
+			Assert.Equal(1, requests);
 			installer.CancelInstallation();
 			// This shows the cancel actually closed the connection instead of only changing state.
 			Assert.True(WaitFor(() => clientLeft));
@@ -132,6 +143,37 @@
 		}
 
 		[Fact]
+		public void Download_ReportsAGrowingReceivedCountThatNeverPassesWhatWasSent() {
+			installer.PrepareDownload(new Uri(baseUri + "driver"));
+			Assert.True(WaitFor(() => progressReceived > 0));
+			var first = progressReceived;
+			// Serve keeps writing, so a later report must show more bytes.
+			Assert.True(WaitFor(() => progressReceived > first));
+			installer.CancelInstallation();
+			Assert.True(WaitFor(() => clientLeft));
+			Assert.InRange(progressReceived, first, MostSent);
+			Assert.False(downloaded);
+		}
+
+		[Fact]
+		public void Download_AfterAFailure_StartsAgainLikeTryAgain() {
+			installer.PrepareDownload(new Uri(baseUri + "missing"));
+			Assert.True(WaitFor(() => errors != null));
+			Assert.True(showTryAgain);
+			// The second attempt must raise no error of its own.
+			errors = null;
+			installer.PrepareDownload(new Uri(baseUri + "driver"));
+			Assert.True(installer.IsInProgress());
+			Assert.True(WaitFor(() => progressTotal == BodySize));
+			Assert.Equal(2, requests);
+			// The cancel keeps this download from finishing and reaching the install step.
+			installer.CancelInstallation();
+			Assert.True(WaitFor(() => clientLeft));
+			Assert.False(downloaded);
+			Assert.Null(errors);
+		}
+
+		[Fact]
 		public void PrepareDownload_ClearsLeftoversAndStartsNothingForAnInvalidUri() {
 			// The cache directory must already exist for these writes to succeed.
 			File.WriteAllText(Path.Combine(CacheDirectory, "left.tmp"), "");
@@ -143,6 +185,8 @@
 			// check.
 			Thread.Sleep(500);
 			Assert.Null(errors);
+			// No request may reach the server for a URI that is not HTTP.
+			Assert.Equal(0, requests);
 		}
 	}
 }
